When OK on the subtotals control meets a value it cannot use, such as a column position outside the column list, the user gets an alert, but the report's subtotals have already been wiped and perhaps partly rewritten. Someone who sees the error and then leaves the page can lose the aggregates and grouping they had before. A rejected OK must leave every column's subtotal function exactly as it was. A successful OK must give the same result as today, including cleared subtotals for unlisted columns and group positions winning over aggregates. Errors should still be alerted as they are now.

ButtonOK_Click treats the column rows as its working area. It fetches them from CReportColumnsManager.GetSubtotalsData_UsedInEP, calls SetSubtotalFunctionNull on every one, and only then goes through the aggregate pairs, parsing each index and function id and writing straight to columns[index].SubtotalFunction. The group positions follow in a second loop. Reading the posted values and changing the report are therefore interleaved, and the destructive step comes first.

That order is the cause of the problem. Several things can still fail after the clearing: int.Parse on an index or a function id, the read of subtotalsIndexes[i + 1] when a pair has no second line, and the columns indexer when a position is outside the list. The existing comment even says that an out-of-range value throws and is alerted. The alert is fine, but by then the old functions are gone and nothing puts them back. The handler saves nothing separately before GoBack, so these rows are presumably the live report data, and the loss would outlast the failed click.

Take three columns whose functions are -1, null and 1, and posted pairs of 0 with -3 and 7 with -9, with no groups. Today all three columns are set to null, column 0 becomes -3, and columns[7] throws. The user reads an error, yet the report now holds -3, null and null: one aggregate has changed and the grouping on column 2 has vanished. After the change the same input throws at position 7 of a separate list, before any row is touched, so the columns still hold -1, null and 1.

The approach I choose is to work out the complete result first and write it afterwards. A list of nullable integers with one entry per column starts out all null, both loops write into that list instead of into the rows, and a single step at the end copies it to the columns. A null entry means no subtotal, which replaces the up-front clearing, because a column that neither field mentions simply keeps its null entry and is cleared during the copy.

The alternative the code suggests is to remember the old functions and restore them in the catch. I prefer not to do that. It needs a second piece of state just for failures, the restore has to know whether the clearing had already happened, and between the failure and the restore the report is still wrong. Checking every index and id in a loop ahead of the present ones would also work, but it would repeat the parsing and the bounds rules in two places that could drift apart. Collecting first needs neither, since the ordinary reading of the values is itself the check.

I want the failures to look the same to the user, so the collected functions go into a List rather than an array. The rows are in a List too, and its indexer throws ArgumentOutOfRangeException for a bad position, negative ones included. An array would throw IndexOutOfRangeException, and the alerted text would probably differ for no good reason. The parse calls stay where they are and in the same order, so when the input has more than one fault, the same one is still met first.

Valid input has to end in the same state as before. With four columns, pairs of 0 with -9 and 1 with -4, and group lines 3 then 1, the present code leaves -9, 2, null and 1. The new code fills the list with -9 and -4 at positions 0 and 1, then the group loop puts 1 at position 3 and 2 at position 1, overwriting the -4. Copying that gives -9, 2, null and 1 again. The group loop must stay after the aggregate loop for this, and a repeated index still keeps its last value. If both fields are empty, every entry is null and every subtotal is removed, as happens now.

The copy belongs in a small private method of its own, so that the handler reads as collect, then write, and the one place that changes rows is easy to find. It indexes two lists of equal length, because the functions list is sized from columns.Count, so the copy cannot fail on a position. The remaining risk there is a setter on a row throwing, and I do not expect that with plain integer values.

Some comments have to move with the behaviour. The summary at the top of the file says that ButtonOK_Click clears every function and rebuilds them, which will no longer describe what happens. The comment about clearing first becomes wrong as well, and the worked example for the group positions speaks of setting columns directly. The reliance on the column order staying the same between render and postback is unchanged and stays documented.

A test should give the columns known functions, submit a good pair followed by an out-of-range one, and check that every function is unchanged. The same check is worth having for a bad group position and for a non-numeric function id, since they fail at different points. One success case with a column in both fields and one column in neither should pin the precedence and the clearing.

@@ -3,8 +3,9 @@
  * CReportColumnsManager.GetSubtotalsData_UsedInEP. On first render, OnPreRender emits a startup
  * script that passes the controls' client IDs and each column's current function to the
  * Subtotals.js manager. The client then writes the user's choices into two hidden fields.
- * ButtonOK_Click clears every function and rebuilds them from those fields, relying on the column
- * list keeping the same order between render and postback.
+ * ButtonOK_Click works out the function of every column from those fields before it changes any
+ * column, so a value that cannot be used leaves all subtotals as they were. It relies on the
+ * column list keeping the same order between render and postback.
  */
 using AjaxControlToolkit;
 using eXPorter2Common;
@@ -99,6 +100,25 @@
 
 
 
+        /// <summary>
+        /// Writes the collected functions to the columns. Both lists have the same length and order.
+        /// A null entry removes the subtotal of its column.
+        /// </summary>
+        private void SetSubtotalFunctions(List<dsViewReport.ViewReportItemColumnRow> columns, List<int?> functions)
+        {
+            for (int i = 0; i < columns.Count; i++) {
+                int? id_Function = functions[i];
+                if (id_Function.HasValue) {
+                    columns[i].SubtotalFunction = id_Function.Value;
+                }
+                else {
+                    columns[i].SetSubtotalFunctionNull();
+                }
+            }
+        }
+
+
+
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
             try {
@@ -115,11 +135,10 @@
                     List<dsViewReport.ViewReportItemColumnRow> columns = CReportColumnsManager.GetSubtotalsData_UsedInEP();
 
 
-                    // Every function is cleared first, so columns absent from both fields end with
-                    // no subtotal.
-                    foreach (dsViewReport.ViewReportItemColumnRow c in columns) {
-                        c.SetSubtotalFunctionNull();
-                    }
+                    // The new functions are collected here, one entry per column, and reach the
+                    // columns only after both fields have been read without an error. Every entry
+                    // starts as null, so columns absent from both fields end with no subtotal.
+                    List<int?> functions = new List<int?>(new int?[columns.Count]);
 
                     
 
@@ -128,17 +147,22 @@
                         int id_Function = int.Parse(subtotalsIndexes[i + 1]);
                         
                         // index is a position in the column list, the same order pushed to the
-                        // client in OnPreRender. An out-of-range value throws and is alerted.
-                        columns[index].SubtotalFunction = id_Function;
+                        // client in OnPreRender. An out-of-range value throws and is alerted,
+                        // with no column changed yet.
+                        functions[index] = id_Function;
                     }
 
 
                     // Grouped columns get their 1-based list position as function: group lines "3"
-                    // then "1" set columns[3] to 1 and columns[1] to 2. This loop runs after the
-                    // aggregate loop, so a column in both lists keeps the group value.
+                    // then "1" give column 3 the value 1 and column 1 the value 2. This loop runs
+                    // after the aggregate loop, so a column in both lists keeps the group value.
                     for (int i = 0; i < subtotalsIndexesInt.Length; i++) {
-                        columns[subtotalsIndexesInt[i]].SubtotalFunction = i + 1;
+                        functions[subtotalsIndexesInt[i]] = i + 1;
                     }
+
+
+                    // Everything has been read, so the columns can be changed now.
+                    this.SetSubtotalFunctions(columns, functions);
 
 
 
